The local settings file is emptied and refilled in place on every save, so a game killed or out of disk space during that moment is left with a blank or half-written file. The next start then ends up with no usable settings, or fails while loading them. An interrupted save should leave either the previous settings or the new ones, complete. If the local file is already damaged when the game starts, fall back to the shipped defaults and write them out again. A file that cannot be read at all should still raise its error. Path, format and existing calls stay as they are.

WriteFile opens the settings file at GlobalPath.PATH_GAME_DATA_ROOT with FileMode.Create, which truncates it immediately, and only then writes the serialized map through a StreamWriter. From the moment the FileStream exists until the text is flushed, the player's only local copy is empty or partial. On a phone, where the system may kill a process at any time, that is a real gap, and it opens on every Save and Delete because each rewrites the whole file.

The reading side has no answer to the result. ReadFileByLocal passes the text to Json.Deserialize and casts it to a dictionary, so anything that is not a JSON object becomes null, and a parser that objects to broken text throws straight out of Init. Init assigns the result to m_gameData without looking at it. Save, Delete and GetLocalValue work on that map, so after a null they probably fail on first use, and restarting does not help because the damaged file is still there.

Take a file holding {"bigVersion":"3"} and a call to Save with miniVersion and "7". If the process dies just after the FileStream is constructed, the present code leaves a file of zero length and bigVersion is gone along with the value being stored. What I want is that the same death leaves {"bigVersion":"3"} untouched, so only the unfinished save is lost.

The way to get there is never to write into the live file. WriteFile puts the full text in a temporary file next to it, named by appending a fixed suffix to the same path, and swaps the two once that text is complete. Keeping it in the same folder means the move should be a rename and not a second copy. The JSON text and the final path do not change, so existing installs load as before.

Closing the stream is not quite enough on its own, because the system may still hold the bytes in its cache when the rename happens. I therefore call Flush(true) on the FileStream after the writer has flushed into it, which asks for the data to reach the device before the old file is touched. This makes each save somewhat slower. Settings are small, so I accept that cost in exchange for the guarantee the swap depends on.

File.Move refuses to overwrite, so the old file has to be deleted first, and that leaves a short moment with no live file. File.Replace would close that moment in one call, but I am wary of relying on it behaving the same on every platform the game ships to. Delete and move are plain operations, and the moment between them can be repaired, because by then the temporary file is already complete.

That repair belongs in Init, before the check for a local file. If no temporary file exists, there is nothing to do. If one exists and the live file does too, the earlier write never reached the swap, so the temporary text may be incomplete and is dropped. If the live file is missing and the temporary one parses as an object, it is moved into place. If it does not parse, it is deleted and Init carries on as on a first run.

Dropping the temporary file whenever the live one exists can discard a save that was fully written but not yet swapped. I prefer that to comparing the two, since the live file is a consistent earlier state and the interrupted call never returned to its caller. Keeping a permanent backup is another option I decide against: if some other part of the program removes the settings file to reset it, an old backup would bring the removed values back.

The repair has to run before GlobalPath.CheckDataGamePath, because otherwise Init would see no file, adopt the defaults and overwrite the good temporary copy. I take that method to be a plain test for the file, as its use suggests; it is worth checking that it does not also prepare the folder. Even if it does, the repair copes, since File.Exists answers false for a folder that is missing.

Files damaged by the present writer may already be on devices, so the read side needs an answer as well. Consider a live file containing {"bigVersion":"3","mini and nothing more. Today that gives a null map or an exception out of Init. With the new flow ReadFileByLocal logs the problem and returns null, and Init treats null just like an absent file: it takes the defaults, writes them out and calls the callback. The remaining "3" is not salvaged, because guessing at half a document seems worse than a clean default.

Only the parsing is guarded. File.ReadAllText stays outside the try, so a locked or inaccessible file still throws from Init as it does now. If that were caught too, a passing read error would look like damage and the fallback would overwrite perfectly good settings. The catch is broad on purpose, since I do not want to depend on which exception the parser raises for text that stops early.

Init also clears m_gameData before the check. Without that, a second Init after the file has been removed would find the old map still in the static field and skip the defaults, whereas the present else branch adopts them. When the defaults are missing as well, the map ends up null, as on a first run today. Adopting the defaults still shares one dictionary between the two maps; I leave that alone, and only reword the remark in ReplaceSourceToLocal, which speaks of a first-run branch that now also covers damage.

Callers need nothing new. The Lua binding calls Init, Save and Delete, and CMainwork calls ReplaceSourceToLocal, all with unchanged signatures. ReadFileByLocal gains a path parameter, but it is private and the temporary file needs the same parsing. A failed write still throws to whoever called Save; the difference is that the live file survives a full disk. One narrow case remains: if the move itself fails and the game plays on, the next write reuses the temporary name while no live file exists.

Tests should arrange files on disk and then call Init. Worth pinning are a valid live file beside a truncated temporary one, where the live values win and the leftover disappears; a valid temporary file alone, which becomes the live file; a truncated temporary file alone, which yields the defaults; and an empty or cut-off live file, which yields the defaults and is rewritten. After an ordinary Save, the live file should hold the whole map with no temporary file beside it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a key-value store of game settings as JSON, combining a default file shipped in Resources
  * with a writable copy on local storage. Init must run before Save, Delete or GetLocalValue. It
- * loads the defaults, then either reads the existing local file or adopts the defaults and writes
- * them out, and finally invokes the callback. Save and Delete change the in-memory map and rewrite
- * the whole local file each time. All state lives in static fields behind a lazily created
+ * loads the defaults, settles a write that an earlier run left unfinished, then reads the existing
+ * local file. When that file is absent or damaged it adopts the defaults and writes them out. It
+ * finally invokes the callback. Save and Delete change the in-memory map and rewrite the whole
+ * local file each time, through a temporary file beside it, so that an interrupted write never
+ * leaves a partial local file. All state lives in static fields behind a lazily created
  * singleton.
  */
 using System;
@@ -26,6 +28,9 @@
 	private static Dictionary<string,object> m_gameData = null;
 	private static Dictionary<string,object> m_sourceData = null;
 
+	// 临时文件后缀, 写入完成后才替换本地文件
+	private const string TEMP_SUFFIX = ".tmp";
+
 	// 默认参数
 	public static string key_bigVersion = "bigVersion";
 	public static string key_miniVersion = "miniVersion";
@@ -77,13 +82,19 @@
 	{
 		//加载资源文件
 		m_sourceData = ReadFileBySource();
+		//处理上次中断的写入
+		RecoverFile();
+
+		m_gameData = null;
 		//判断是否有本地文件
 		if (GlobalPath.CheckDataGamePath())
 		{
 			//加载本地文件
-			m_gameData = ReadFileByLocal();
-		}
-		else
+			m_gameData = ReadFileByLocal(GlobalPath.PATH_GAME_DATA_ROOT);
+		}
+
+		//没有本地文件, 或者本地文件已损坏
+		if (m_gameData == null)
 		{
 			//替换本地文件
 			m_gameData = m_sourceData;
@@ -91,7 +102,7 @@
 			WriteFile();
 		}
 
-		// The callback runs synchronously after loading and any first write; a null callback is
+		// The callback runs synchronously after loading and any write of the defaults; a null callback is
 		// skipped.
 		if(func != null)
 		{
@@ -123,11 +134,53 @@
 	/// 读取本地文件
 	/// </summary>
 	/// <returns>The file.</returns>
-	Dictionary<string,object> ReadFileByLocal()
-	{
-		// A file whose JSON is not an object yields null from the cast.
-		string _Data = System.IO.File.ReadAllText(GlobalPath.PATH_GAME_DATA_ROOT);
-		return (Json.Deserialize(_Data) as Dictionary<string,object>);
+	Dictionary<string,object> ReadFileByLocal(string p_path)
+	{
+		// Only the parsing is guarded. A file that cannot be read at all still throws, so a passing
+		// read error never gets the settings replaced by the defaults.
+		string _Data = System.IO.File.ReadAllText(p_path);
+		Dictionary<string,object> p_map = null;
+		try
+		{
+			// A file whose JSON is not an object yields null from the cast.
+			p_map = Json.Deserialize(_Data) as Dictionary<string,object>;
+		}
+		catch(Exception e)
+		{
+			// Text that stops early may make the parser throw instead of returning null.
+			Debug.LogError("Parse Path: " + p_path + " fail. " + e.Message);
+		}
+
+		if(p_map == null)
+		{
+			Debug.LogError("Load Path: " + p_path + " is damaged.");
+		}
+
+		return p_map;
+	}
+
+	/// <summary>
+	/// 处理上次中断的写入
+	/// </summary>
+	void RecoverFile()
+	{
+		string p_path = GlobalPath.PATH_GAME_DATA_ROOT;
+		string p_tempPath = p_path + TEMP_SUFFIX;
+		if(!System.IO.File.Exists(p_tempPath))
+		{
+			return;
+		}
+
+		// WriteFile removes the local file only once the temporary one is complete. While the local
+		// file is still there, the temporary one may be partial and is dropped.
+		if(!System.IO.File.Exists(p_path) && ReadFileByLocal(p_tempPath) != null)
+		{
+			System.IO.File.Move(p_tempPath, p_path);
+		}
+		else
+		{
+			System.IO.File.Delete(p_tempPath);
+		}
 	}
 	
 	/// <summary>
@@ -143,14 +196,27 @@
 
 		string p_data = Json.Serialize(m_gameData);
 
-		// FileMode.Create truncates an existing file, so each write replaces it with the whole
-		// current map.
-		FileStream p_file = new FileStream(p_path, FileMode.Create, FileAccess.Write);
-		StreamWriter p_stream = new StreamWriter(p_file);
-		p_stream.Write(p_data);
-		p_stream.Flush();
-		p_stream.Close();
-		p_file.Close();
+		// The whole current map goes to a temporary file first, so the local file stays intact until
+		// its replacement is complete. FileMode.Create truncates a leftover of a failed write.
+		string p_tempPath = p_path + TEMP_SUFFIX;
+		using(FileStream p_file = new FileStream(p_tempPath, FileMode.Create, FileAccess.Write))
+		{
+			using(StreamWriter p_stream = new StreamWriter(p_file))
+			{
+				p_stream.Write(p_data);
+				p_stream.Flush();
+				// Ask the system to put the bytes on the device before the swap.
+				p_file.Flush(true);
+			}
+		}
+
+		// File.Move does not overwrite, so the old file has to go first. If the game dies between
+		// the two calls, RecoverFile finishes the move at the next Init.
+		if(System.IO.File.Exists(p_path))
+		{
+			System.IO.File.Delete(p_path);
+		}
+		System.IO.File.Move(p_tempPath, p_path);
 
 		Debug.Log("GameData.WriteFile Succeed");
 	}
@@ -216,8 +282,8 @@
 	[DoNotToLua]
 	public void ReplaceSourceToLocal()
 	{
-		// This makes the local map the very dictionary that holds the defaults, as Init's
-		// first-run branch also does. Later Save and Delete calls then change what GetSourceValue
+		// This makes the local map the very dictionary that holds the defaults, as Init also does
+		// when it adopts them. Later Save and Delete calls then change what GetSourceValue
 		// returns.
 		m_gameData = m_sourceData;
 		WriteFile();
